The link view model carries a stereotype name and a route, but gives a diagram view no place to draw that name. Each view has to work one out from the waypoints, and the obvious choice, the middle waypoint, often falls on a corner or an end of the link. The model should offer a bindable point halfway along the route, measured by distance, and a bindable flag saying whether there is a label to show, which needs both a name and at least one waypoint. Without waypoints the point is (0,0). Both must refresh when their inputs change. Existing waypoint results stay as they are.

The model holds two things that belong together on screen and never connects them: the route, as a waypoint string with a derived array of positions, and the name of the stereotype. A view that wants to write the name beside the line gets the array and has to do the geometry itself. In a binding-driven view that means a converter or code-behind, probably repeated wherever such a link is drawn.

The shortcut a view is likely to take is the middle element of WaypointsAsArray, and it gives poor results. Take "0,0 100,0 100,40". The present getter returns (0,0), (100,0) and (100,40), so the middle element is (100,0), exactly the corner. With only two waypoints, as in "10,20 30.5,40", there is no middle element, and index length / 2 picks (30.5,40), the end of the link.

Averaging the waypoints is no better. For the first route the mean is roughly (66.7,13.3), which lies off the line altogether. What reads naturally is the point reached after walking half of the route's total length. For that route the segments measure 100 and 40, the total is 140, and half is 70, so the label belongs at (70,0), on the long first segment. For "10,20 30.5,40" the same rule gives (20.25,30).

So I add StereoTypeLabelPosition, which measures each segment, takes half the sum and interpolates inside the segment where that distance falls. It is a point on the line and not the top-left corner of a text block, because the model does not know the size of the rendered text. Centring or shifting the text remains the view's job, and the comment on the property says so.

The calculation needs raw coordinates. The present code only ever constructs Position from two doubles, and I do not want to rest the arithmetic on how that type exposes them again. The numbers already exist just before the constructor call, so I move the parsing into a private ParseWaypoints that returns a two-column array of doubles. Both the waypoint array and the label point read from it, which leaves a single definition of the string format.

That move must not alter what WaypointsAsArray gives. A null string still ends in an empty array, because the parser returns zero rows for it. Spaces still separate entries, empty entries are still dropped, and the invariant culture still reads the dot as the decimal mark. Anything after the second comma is still ignored, and an entry with fewer than two numbers still fails on the index, as it does now. A fresh Position array is still built on every read.

A second property, IsStereoTypeLabelVisible, answers whether there is anything to draw. It needs a non-empty StereoTypeName and at least one waypoint. Without it, a view would have to treat some special point as meaning "nothing", and any real coordinate could be a legitimate place on a diagram. The name is tested first, so a link without a stereotype name does not parse its route merely to answer no.

The point itself still has to return something when there are no waypoints. I choose (0,0) and document that the flag is what decides. Returning null would depend on Position being a reference type, which nothing in these lines settles, and throwing would be unkind to a binding that may evaluate the position before or regardless of the visibility. A constant point is harmless as long as the label is hidden.

Degenerate routes need care because the interpolation divides by a segment length. With a single waypoint there are no segments, the loop does not run, and the method falls through to the last waypoint, which is the only sensible answer. If all waypoints coincide, every segment has length zero; the greater-than-zero check skips them and the same fallback applies. A repeated waypoint inside an otherwise normal route is skipped in the same way, without disturbing the remaining distance.

Refreshing follows the pattern already in the constructor. Derived properties have no field and raise nothing on their own, so the handler there translates a WaypointsAsString notification into one for WaypointsAsArray. I let the same branch announce the label position. The visibility depends on two inputs, so it gets its own condition that reacts to the waypoint string or to StereoTypeName. The position goes out before the visibility, so a label that appears is already in the right place.

The alternative is to compute both values in CopyFromViewData and store them in fields. That would tie them to one path of update, while the setters are internal and could be used from elsewhere in the assembly. It would also parse the route for every link as it loads, against the file's stated habit of parsing the string only when it is read. Deriving on read costs a fresh parse each time, but routes are probably short, and the present array getter already pays the same price.

Subscribers will see extra notifications: two more names after a waypoint change and one after a change of stereotype name. Handlers that compare property names are unaffected. The nested calls cannot loop, since the handler does not react to any of the names it raises itself.

One assumption still has to be checked against the views: that the waypoint string includes the two ends of the link. If it lists only the bends between them, the halfway point is taken over the inner part of the route, and a straight link with no bends reports no label at all. The example in the existing comment does not settle this. A view that rounds its corners could also draw slightly away from the computed point, though probably not enough to matter for a label.

A test should pin (70,0) for "0,0 100,0 100,40" and (20.25,30) for "10,20 30.5,40", the lone waypoint for a one-entry route, and the shared point when all entries coincide. It should check that the flag is false for a null or empty name and for a null or empty route, and true once both are present. It should also record the notifications raised by each of the two setters, and compare WaypointsAsArray for a null string, an empty string and an entry with a third number, since that getter now goes through the shared parser.

@@ -3,7 +3,9 @@
  * from the matching view data, and the waypoint string is parsed into positions only when it is
  * read. The setters are internal, and each one raises a change notification only when the value
  * really differs. The constructor passes waypoint-string changes on as changes to the derived
- * array, and the observed ids tie this model to its own entity and to its stereotype.
+ * array and to the place of the stereotype label, which lies halfway along the route. It passes
+ * both waypoint-string and stereotype-name changes on to the flag that tells whether there is a
+ * label to show. The observed ids tie this model to its own entity and to its stereotype.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
@@ -76,6 +78,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a stereotype name to show and at least one waypoint to place it by.
+		/// </summary>
+		public bool IsStereoTypeLabelVisible
+		{
+			get
+			{
+				// The name is tested first, so a link without one does not parse its route here.
+				return !string.IsNullOrEmpty(this.StereoTypeName) && this.ParseWaypoints().GetLength(0) > 0;
+			}
+		}
+
 		public EntityId StereoTypeId
 		{
 			get
@@ -103,14 +117,68 @@
 		{
 			// WaypointsAsArray has no backing field and raises no notification of its own, so
 			// bindings to it refresh only because this handler turns each WaypointsAsString
-			// notification into one for WaypointsAsArray.
+			// notification into one for WaypointsAsArray. The same holds for the two label
+			// properties. The position is announced before the visibility, so a label that
+			// appears is already in the right place.
 			this.PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == "WaypointsAsString")
 				{
 					this.FirePropertyChanged("WaypointsAsArray");
+					this.FirePropertyChanged("StereoTypeLabelPosition");
+				}
+
+				if (e.PropertyName == "WaypointsAsString" || e.PropertyName == "StereoTypeName")
+				{
+					this.FirePropertyChanged("IsStereoTypeLabelVisible");
 				}
 			};
+		}
+
+		/// <summary>
+		/// The point halfway along the route, measured by distance and not by number of waypoints.
+		/// It lies on the line itself, so the view still has to centre or shift the text. Without
+		/// waypoints it is (0,0); IsStereoTypeLabelVisible tells whether to draw the label.
+		/// </summary>
+		public Position StereoTypeLabelPosition
+		{
+			get
+			{
+				var coordinates = this.ParseWaypoints();
+				var length = coordinates.GetLength(0);
+				if (length == 0)
+				{
+					return new Position(0.0, 0.0);
+				}
+
+				// Entry i holds the length of the segment that ends at waypoint i.
+				var segmentLengths = new double[length];
+				var routeLength = 0.0;
+				for (int i = 1; i < length; i++)
+				{
+					var dx = coordinates[i, 0] - coordinates[i - 1, 0];
+					var dy = coordinates[i, 1] - coordinates[i - 1, 1];
+					segmentLengths[i] = Math.Sqrt(dx * dx + dy * dy);
+					routeLength += segmentLengths[i];
+				}
+
+				// For example, "0,0 100,0 100,40" is 140 long, so the label sits at (70,0).
+				var remaining = routeLength / 2.0;
+				for (int i = 1; i < length; i++)
+				{
+					if (segmentLengths[i] > 0.0 && remaining <= segmentLengths[i])
+					{
+						var share = remaining / segmentLengths[i];
+						return new Position(
+							coordinates[i - 1, 0] + (coordinates[i, 0] - coordinates[i - 1, 0]) * share,
+							coordinates[i - 1, 1] + (coordinates[i, 1] - coordinates[i - 1, 1]) * share);
+					}
+					remaining -= segmentLengths[i];
+				}
+
+				// Only one waypoint, or all of them at the same point.
+				return new Position(coordinates[length - 1, 0], coordinates[length - 1, 1]);
+			}
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -145,26 +213,42 @@
 		{
             get
             {
-                if (WaypointsAsString == null)
-                {
-                    return new Position[0];
-                }
-
-                // Spaces separate entries, commas separate coordinates, and the invariant culture
-                // fixes the dot as decimal mark. For example, "10,20 30.5,40" gives (10,20) and
-                // (30.5,40), and an empty string gives an empty array.
-                var pos = WaypointsAsString.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
-                var length = pos.Length;
+                var coordinates = this.ParseWaypoints();
+                var length = coordinates.GetLength(0);
                 var waypointsXY = new Position[length];
                 for (int i = 0; i < length; i++)
                 {
-                    var p = pos[i].Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
-                    // Each entry must hold at least two numbers; any parts after the second comma
-                    // are ignored.
-                    waypointsXY[i] = new Position(Convert.ToDouble(p[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(p[1], System.Globalization.CultureInfo.InvariantCulture));
+                    waypointsXY[i] = new Position(coordinates[i, 0], coordinates[i, 1]);
                 }
                 return waypointsXY;
             }
         }
+
+		/// <summary>
+		/// Gives one row per waypoint, with the x coordinate in column 0 and the y coordinate in
+		/// column 1. A null waypoint string gives no rows.
+		/// </summary>
+		private double[,] ParseWaypoints()
+		{
+			if (this.WaypointsAsString == null)
+			{
+				return new double[0, 2];
+			}
+
+			// Spaces separate entries, commas separate coordinates, and the invariant culture
+			// fixes the dot as decimal mark. For example, "10,20 30.5,40" gives (10,20) and
+			// (30.5,40), and an empty string gives no rows.
+			var pos = this.WaypointsAsString.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+			var coordinates = new double[pos.Length, 2];
+			for (int i = 0; i < pos.Length; i++)
+			{
+				var p = pos[i].Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+				// Each entry must hold at least two numbers; any parts after the second comma
+				// are ignored.
+				coordinates[i, 0] = Convert.ToDouble(p[0], System.Globalization.CultureInfo.InvariantCulture);
+				coordinates[i, 1] = Convert.ToDouble(p[1], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return coordinates;
+		}
 	}
 }
